The converter should hand its control the number the source actually holds, and today it often does not. A float of 0.1 arrives as about 0.100000001490116, numeric text loses everything beyond float precision, and a double, a long or any smaller or unsigned integer arrives as 0. Coming back, a short or a uint is turned into null. Floats should appear as the short decimal people recognise, text should keep double precision, and every integer type from 8 to 64 bits, plus double, should work both ways. A displayed float must still return as the same float. Null still shows as 0.

Convert exists to feed a control that works in double from a source that is usually a float. It begins with a result of 0 and overwrites it when the value turns out to be one of the types it checks for. Two things go wrong on that path: the number can be altered by the way it is widened, and a type that is not checked for silently leaves the 0 in place.

The float case is the most visible. System.Convert.ToDouble on a float is exact in the binary sense, and the present comment admits the consequence: 0.1f comes out as about 0.100000001490116. Nobody who stored 0.1 wants to see that in an edit box. The extra digits are not information, because the float never distinguished them. They are what remains when a number with float precision is read with double precision.

The string case has the same fault and adds a loss of its own. The text is parsed with float.Parse and then passes through the float branch. So the text "0.1" also shows the noise, and "16777217" becomes 16777216, because a float cannot hold that odd integer. A double holds both far better, and the control takes a double anyway, so going through float here gains nothing.

The missing types are worse, because the result looks plausible. The header says outright that unchecked types such as double give 0. A source holding 2.5 as a double therefore shows 0, and if the binding is two-way, an edit starts from the wrong number. In the other direction the header promises that any numeric type is narrowed, yet a boxed short falls past the checks to the text parsing, where value as string is null, TryParse fails and the result is null. An edited value of 5 would be lost.

For the float I want the double nearest to the shortest decimal text that identifies it. Formatting with "R" gives that text and double.Parse reads it, both under the invariant culture, so a comma as decimal separator on the user's machine cannot interfere. Then 0.1f becomes "0.1" and then 0.1. A float such as 0.5f, which both types hold exactly, gives 0.5 before and after.

I considered two cheaper routes. Rounding the widened double to a fixed number of decimals needs a number that suits every magnitude, and a very small float would be rounded to zero. Going through decimal is tempting because the class already deals with decimals, but the conversion from float keeps only about seven significant digits, which is not always enough to identify a float, and it throws for large values, infinity and NaN. The text route has neither problem.

The property that must not break is the way back: a float that is shown and returned untouched has to be the same float. The shortest text is chosen so that parsing it as a float gives the original, but here it is parsed as a double first and narrowed afterwards, which rounds twice. In principle a text lying almost midway between two floats could land on the neighbour. So WidenFloat narrows its own result and compares, and if the two differ it falls back to the exact widening. NaN takes that fallback too, since it equals nothing, and comes out as NaN just as it does now. Infinity parses back to infinity and passes the comparison.

One effect deserves to be stated plainly. For large floats the shortest text can differ from the exact binary value even among whole numbers: 123456789f really holds 123456792, which is what is shown today, while the new result is 123456790. Both narrow to the same float, so nothing is lost, and it is the same choice that turns 0.1f into 0.1. Anyone who depends on the exact binary value would notice, though I think that is unlikely for a converter whose output is meant for a control.

For text I keep the IsNumeric test and only swap the parser. double.Parse without further arguments accepts the same number styles and uses the same current culture as float.Parse, so the set of texts that are accepted stays as it is. The parsed double is assigned to value and picked up by the new double branch, in the same manner as the float is picked up today. Text beyond the float range now shows its real size instead of infinity, although it still becomes infinity if it is narrowed again.

For the types, long and double get branches in the style already used for int. The six remaining integer types share a single check, IsOtherInteger, because each needs the identical call and six more nullable blocks would bury the method. Both directions use that check, so they cannot drift apart on those types. A long or ulong too big for a double is rounded to the nearest one, which is unavoidable given what the control accepts.

The header has to follow, since it currently claims widening without rounding and names double as unsupported. The comment on narrowing a double remains true, but it is worth adding there that this step is what gives back the float behind a widened value. The class name, the two method signatures and the implicit constructor stay put, which matters because the generated XAML type information refers to the class by name and runs its class constructor. A null source still gives 0.

A test should pin 0.1f to exactly 0.1, the text "16777217" to 16777217, and a double of 2.5 to 2.5, where the present code gives the noisy value, 16777216 and 0. It should send a spread of floats through Convert and ConvertBack and demand equality, including the largest and smallest finite values, a subnormal, both infinities and, checked separately, NaN. It should also cover each of the six integer types in both directions, for instance a short of 5 coming back as 5f rather than null, and confirm that null and an unrelated object still show as 0. Running the float cases under a culture with a decimal comma would guard the invariant formatting.

@@ -1,11 +1,13 @@
 /*
- * Widens a float, decimal, int or numeric string to a double without rounding, and narrows edited
- * values of any numeric type, or parseable text, back to float. Unlike
- * NullableFloatToDoubleConverter it takes no parameter. Convert returns 0 for null or for
- * unchecked types such as double, and ConvertBack returns null for anything else.
+ * Turns a float, double, decimal, integer of 8 to 64 bits or numeric string into a double, and
+ * narrows edited values of the same types, or parseable text, back to float. A float is widened
+ * through its shortest decimal text, so 0.1f shows as 0.1 and still converts back to 0.1f. Unlike
+ * NullableFloatToDoubleConverter it takes no parameter. Convert returns 0 for null, for text that
+ * is not numeric and for other types, and ConvertBack returns null for anything else.
  */
 using Microsoft.UI.Xaml.Data;
 using System;
+using System.Globalization;
 using DorsaFen;
 
 namespace BrilaTro.Helpers.Converters
@@ -23,17 +25,16 @@
             string stringValue = value as string;
             if (stringValue != null && DorsaFen.Utilities.IsNumeric(stringValue))
             {
-                // The string is parsed as a float, so its precision is limited to float before
-                // widening.
-                value = float.Parse(stringValue);
+                // The string is parsed as a double, so it keeps the digits a float would lose.
+                value = double.Parse(stringValue);
             }
 
             float? valueFloat = value as float?;
             if (valueFloat != null)
             {
-                // Widening is exact, but the double shows the float's binary error: 0.1f becomes
-                // about 0.100000001490116.
-                doubleValue = System.Convert.ToDouble(valueFloat.Value);
+                // A plain widening would show the float's binary error: 0.1f would become about
+                // 0.100000001490116.
+                doubleValue = WidenFloat(valueFloat.Value);
             }
 
             decimal? valueDecimal = value as decimal?;
@@ -46,6 +47,24 @@
             if (valueInt != null)
             {
                 doubleValue = System.Convert.ToDouble(valueInt.Value);
+            }
+
+            long? valueLong = value as long?;
+            if (valueLong != null)
+            {
+                doubleValue = System.Convert.ToDouble(valueLong.Value);
+            }
+
+            // Also takes the number parsed from a string above.
+            double? valueDouble = value as double?;
+            if (valueDouble != null)
+            {
+                doubleValue = valueDouble.Value;
+            }
+
+            if (IsOtherInteger(value))
+            {
+                doubleValue = System.Convert.ToDouble(value);
             }
 
             return doubleValue;
@@ -73,7 +92,8 @@
             {
                 double doubleValue = (double)value;
                 // Narrowing a double beyond the float range gives infinity, and digits beyond
-                // float precision are rounded away.
+                // float precision are rounded away. A double made by WidenFloat gives its float
+                // back here.
                 return System.Convert.ToSingle(doubleValue);
             }
 
@@ -90,6 +110,11 @@
                 return System.Convert.ToSingle(doubleValue);
             }
 
+            if (IsOtherInteger(value))
+            {
+                return System.Convert.ToSingle(value);
+            }
+
             // Null or unparseable text yields null.
             string stringValue = value as string;
             float? floatResult = null;
@@ -100,5 +125,29 @@
 
             return floatResult;
         }
+
+        // Gives the double nearest to the shortest decimal text that identifies the float.
+        private static double WidenFloat(float floatValue)
+        {
+            string shortest = floatValue.ToString("R", CultureInfo.InvariantCulture);
+            double widened = double.Parse(shortest, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Narrowing must give the same float again. Where it does not, as for NaN, which
+            // equals nothing, the exact widening is used.
+            if ((float)widened != floatValue)
+            {
+                return System.Convert.ToDouble(floatValue);
+            }
+
+            return widened;
+        }
+
+        // The integer types that have no branch of their own; int and long do.
+        private static bool IsOtherInteger(object value)
+        {
+            return value is byte || value is sbyte
+                || value is short || value is ushort
+                || value is uint || value is ulong;
+        }
     }
 }
